The UWP create pass of the IO test does not survive being run twice on the same test folder. If the exotic folder or exotic file from an earlier run is still there, the pass stops with an exception before the collision cases run. Each pass also leaves behind another uniquely named folder and file. Repeat runs should complete and add no such leftovers, while genuine creation failures still surface.

The create pass calls CreateFolderAsync for _exoticSourceFolderName under _folderMove, then CreateFileAsync for _exoticFileName under _sourceFolder, both with no collision option. The default is to fail when the name is taken, and neither call is guarded. One leftover item from an earlier run therefore throws straight out of UWP_CreateTestAsync, and everything after it is skipped. The rest of IOTest awaits this method directly, so the exception goes to that code. Whether something else empties the test folder between runs still has to be checked, but the pass should not depend on it.

The second problem is quieter. GenerateUniqueName is asked for _folderToMove and later for _fileName, and the returned items are dropped. Since those names normally exist by then, each run makes an item under a name that only the returned object knows. The calls that follow use the plain names, so they never touch it, and the next run adds one more.

For the exotic items I considered OpenIfExists, which would be shorter, but it would change which option these two calls exercise. A bare catch would keep the default option and yet hide a denied or otherwise failed creation. I prefer to keep the default call and, when it throws, look the item up with GetFolderAsync or GetFileAsync. An existing item makes the lookup succeed and the pass goes on; if nothing is there, the lookup throws and the pass still fails. The cost is that the exception seen in that case comes from the lookup and not from the creation. The createdFile local goes away, as the block has no use for it. For the unique items, I keep the returned object and delete it at once with PermanentDelete, so nothing goes to the Recycle Bin.

Take a second run where the exotic folder is still under _folderMove. Today the first of the two calls throws and the pass ends there. With the new lines the creation throws, the lookup finds the folder, and the exotic file is handled the same way. Now take _folderToMove equal to "move": today the first run leaves "move" plus a suffixed sibling such as "move (2)", and a second run would leave "move (3)" as well. Afterwards only "move" remains from these calls. If the plain name happens to be free, GenerateUniqueName returns the plain item itself; deleting that is harmless, because the OpenIfExists or ReplaceExisting call right after it creates it again.

The two deletions fall inside the measured region, so the create timing will include them and is not strictly comparable with older figures. Siblings left by earlier runs are not cleaned up. A test should run the create pass twice on one folder, expect no exception, and check that the number of entries in _sourceFolder is the same after both runs. It should also check that a file occupying the exotic folder's name still makes the pass fail.

@@ -40,9 +40,26 @@
             await cDrive.CreateFolderAsync(_exoticSourceFolderName, Windows.Storage.CreationCollisionOption.ReplaceExisting);
         }
 
-        await _folderMove.CreateFolderAsync(_exoticSourceFolderName);
+        try
+        {
+            await _folderMove.CreateFolderAsync(_exoticSourceFolderName);
+        }
+        catch (Exception)
+        {
+            // Only a folder left by an earlier run may be ignored. GetFolderAsync throws when there
+            // is none, so any other failure still ends the test.
+            await _folderMove.GetFolderAsync(_exoticSourceFolderName);
+        }
 
-        var createdFile = await _sourceFolder.CreateFileAsync(_exoticFileName);
+        try
+        {
+            await _sourceFolder.CreateFileAsync(_exoticFileName);
+        }
+        catch (Exception)
+        {
+            // Same rule for the file: it must be there if it could not be created.
+            await _sourceFolder.GetFileAsync(_exoticFileName);
+        }
 
         try
         {
@@ -56,7 +73,11 @@
 
         // The folder now exists, so GenerateUniqueName makes a second folder under a new name
         // instead of failing.
-        await _sourceFolder.CreateFolderAsync(_folderToMove, Windows.Storage.CreationCollisionOption.GenerateUniqueName);
+        var uniqueFolder = await _sourceFolder.CreateFolderAsync(_folderToMove, Windows.Storage.CreationCollisionOption.GenerateUniqueName);
+        // Only the returned object knows the generated name, so the folder is removed here. Otherwise
+        // every run would leave one more behind.
+        await uniqueFolder.DeleteAsync(Windows.Storage.StorageDeleteOption.PermanentDelete);
+
         await _sourceFolder.CreateFolderAsync(_folderToMove, Windows.Storage.CreationCollisionOption.OpenIfExists);
         await _sourceFolder.CreateFolderAsync(_folderToMove, Windows.Storage.CreationCollisionOption.ReplaceExisting);
 
@@ -77,7 +98,10 @@
         {
         }
 
-        await _sourceFolder.CreateFileAsync(_fileName, Windows.Storage.CreationCollisionOption.GenerateUniqueName);
+        var uniqueFile = await _sourceFolder.CreateFileAsync(_fileName, Windows.Storage.CreationCollisionOption.GenerateUniqueName);
+        // Removed at once for the same reason as the uniquely named folder above.
+        await uniqueFile.DeleteAsync(Windows.Storage.StorageDeleteOption.PermanentDelete);
+
         await _sourceFolder.CreateFileAsync(_fileName, Windows.Storage.CreationCollisionOption.ReplaceExisting);
         await _sourceFolder.CreateFileAsync(_fileName, Windows.Storage.CreationCollisionOption.OpenIfExists);
 
